When the coefficient dialog opens with values from an earlier setup, the user has no quick way back to the plain starting state. Each text box can be typed in only while its checkbox is checked, so clearing a coefficient means retyping the default and then unchecking the box, three times over, in that order.

Please let the user return all three coefficients to unchecked and 1.0 in a single action inside the dialog. It should be available only when something differs from that state, must not close the dialog, and must return nothing to the caller until OK is pressed.

The dialog holds three coefficients, each a checkbox paired with a text box. The idle handler sets each text box's Enabled from its checkbox, so a box is editable only while it is checked. That is good for entering a coefficient and awkward for taking one back. The preset string given to the constructor can open the dialog with boxes already checked and texts already filled, and from there the only way back is by hand.

The order matters too. If the user unchecks the box first, the old text stays behind in a greyed-out field, and correcting it means checking the box again, typing and unchecking once more. The comment at the top of the class says that OK copies the three texts into the public Num fields, so a leftover text is not purely cosmetic: it is still handed back as a string next to an unchecked box.

I want one button that restores the state of a dialog opened without a preset: three unchecked boxes and three texts reading "1.0". Unchecking alone would nearly do for the numbers, since the calling code uses 1 for a coefficient whose checkbox is clear and parses the text only when it is checked. It would leave the stale text in place, though, and that text would reappear as the active value the next time the user checks the box. So the button resets both halves of each pair.

One alternative is to put "1.0" back automatically whenever a box is unchecked. I reject that because it takes away something useful: today a user can clear a box for a moment and check it again without losing the number. An explicit button keeps that and only acts when asked. Another alternative is to restore the preset the dialog was opened with, but Cancel and reopening probably already covers that need, and it does not help someone who wants the preset gone.

Take a dialog with checkManual checked, textManual reading "1.2", and the other two pairs unchecked at "1.0". Under the present lines the idle handler leaves textManual enabled and the others disabled, and the user has to type 1.0 and then clear the box. With the button, one click clears checkManual and sets textManual to "1.0", and the next idle pass disables the field. If the user then presses OK, the caller sees an unchecked box and uses 1 instead of parsing "1.2".

A second case is checkManual unchecked but textManual still holding "1.2". At present the field is disabled and the text cannot be reached without checking the box. The new check for the default state looks at the texts as well as the boxes, so it returns false here, the button is available, and a click repairs the text directly.

Availability belongs in the idle handler, because that is where this form already keeps Enabled states in step with its controls. Adding one assignment there avoids wiring six change events for the same result. The text comparison is an exact string match, so "1" or "1.00" counts as different from "1.0" and leaves the button enabled. That is harmless, since clicking it only normalises the text, and it spares me from parsing half-typed input on every idle pass.

The click must not look like an answer from the dialog. The button gets no DialogResult, so the form stays open, and the handler touches only the checkboxes and text boxes, not the Num fields. Cancelling after a reset therefore leaves those fields alone. The public checkboxes do change at once, as they do when the user clicks them by hand; a caller that ignores them after Cancel, which is probably what happens, is unaffected.

Focus needs a little care. Right after a click the new button has the focus, and the next idle pass disables it because nothing is left to reset. I move the focus to checkManual explicitly, so the user lands on the first coefficient instead of wherever the framework would send it. For layout, the button sits on the same row as Cancel, at the left edge of the form, so Cancel keeps its position at 192, 152. The flat style and the event hookup follow the neighbouring buttons. The default text goes into one constant that both the reset and the availability check use, so the two cannot drift apart.

A test should show the form with a preset, trigger the button and assert that all three boxes are clear, all three texts equal "1.0", the form is still open and the Num fields have not changed. It should then let an idle pass run and assert that the button and the text boxes are disabled. Two more cases are worth pinning down: changing only a text must make the button available, and so must checking only a box.

@@ -2,8 +2,10 @@
  * Dialog that collects three coefficient strings (manual, material, machine), each paired with a
  * checkbox that enables its text box. The constructor takes an encoded string, and special()
  * presets the checkboxes and texts from it. On OK the three texts are copied into the public
- * ...Num fields, which the caller reads along with the public checkboxes. While the form is open,
- * an Application.Idle handler keeps each text box's Enabled state in step with its checkbox.
+ * ...Num fields, which the caller reads along with the public checkboxes. A reset button puts the
+ * checkboxes and texts back to the state of a dialog opened without a preset. While the form is
+ * open, an Application.Idle handler keeps each text box's Enabled state in step with its checkbox,
+ * and enables the reset button only when there is something to reset.
  */
 using System;
 using System.Drawing;
@@ -25,7 +27,14 @@
 		public System.Windows.Forms.CheckBox checkManual;
 		public System.Windows.Forms.CheckBox checkMeterial;
 		public System.Windows.Forms.CheckBox checkMachine;
+		private System.Windows.Forms.Button buttonReset;
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Coefficient text that the reset button restores; the same value the designer gives the
+		/// three text boxes.
+		/// </summary>
+		private const string DefaultNum="1.0";
 		
 		/// <summary>
 		/// Encoded preset string passed to the constructor; an empty string keeps the designer
@@ -72,6 +81,7 @@
 			this.textMachine = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonReset = new System.Windows.Forms.Button();
 			this.checkManual = new System.Windows.Forms.CheckBox();
 			this.checkMeterial = new System.Windows.Forms.CheckBox();
 			this.checkMachine = new System.Windows.Forms.CheckBox();
@@ -121,6 +131,15 @@
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.TabIndex = 0;
 			this.buttonCancel.Text = "取消";
+			// 
+			// buttonReset
+			// 
+			this.buttonReset.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.buttonReset.Location = new System.Drawing.Point(8, 152);
+			this.buttonReset.Name = "buttonReset";
+			this.buttonReset.TabIndex = 10;
+			this.buttonReset.Text = "恢复默认";
+			this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
 			// 
 			// checkManual
 			// 
@@ -158,6 +177,7 @@
 			this.Controls.Add(this.checkMachine);
 			this.Controls.Add(this.checkMeterial);
 			this.Controls.Add(this.checkManual);
+			this.Controls.Add(this.buttonReset);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.textMachine);
@@ -205,11 +225,37 @@
 			this.Closed-=new EventHandler(RationXsSetup_Closed);
 		}
 
+		private void buttonReset_Click(object sender, System.EventArgs e)
+		{
+			// Only the controls change here. The ...Num fields are left to the OK button, so
+			// cancelling after a reset does not alter them.
+			this.checkManual.Checked=false;
+			this.checkMeterial.Checked=false;
+			this.checkMachine.Checked=false;
+			this.textManual.Text=DefaultNum;
+			this.textMaterial.Text=DefaultNum;
+			this.textMachine.Text=DefaultNum;
+			// The next idle pass disables this button, so move the focus off it first.
+			this.checkManual.Focus();
+		}
+
+		/// <summary>
+		/// True when every checkbox is clear and every text is exactly the default text.
+		/// </summary>
+		private bool IsDefaultState()
+		{
+			if (this.checkManual.Checked||this.checkMeterial.Checked||this.checkMachine.Checked) return false;
+			return this.textManual.Text.Equals(DefaultNum)
+				&&this.textMaterial.Text.Equals(DefaultNum)
+				&&this.textMachine.Text.Equals(DefaultNum);
+		}
+
 		private void Application_Idle(object sender,System.EventArgs e)
 		{
 			this.textManual.Enabled=this.checkManual.Checked;
 			this.textMaterial.Enabled=this.checkMeterial.Checked;
 			this.textMachine.Enabled=this.checkMachine.Checked;
+			this.buttonReset.Enabled=!IsDefaultState();
 		}	
 		
 		private void special()  //解析处理【】传递过来的参数
